CurrentSceneLoadProgress only reflects the destination scene's load. While the transition scene loads, the old scene is cleaned up, or the pre-ad delay runs, it reports 0, so a progress bar driven by it looks frozen and then starts moving late. Make the value cover the whole transition: it should rise through every stage the chosen route actually runs, never fall back between stages, and leave most of its range to the destination load. It must still read 1 when nothing is loading and 0 when a transition starts. Scene order, timing and the blocking of overlapping requests stay as they are.

CurrentSceneLoadProgress answers from a single AsyncOperation, the one for the destination scene. When that operation exists, the getter returns its progress; otherwise it returns 1 when SceneLoadInProgress is false and 0 when it is true. The operation is only assigned in LoadDestinationScene, which comes after the transition scene and the cleanup, so everything before that point collapses into a flat 0.

That flat stretch is not trivial work. LoadTransitionScene loads a complete scene, CleanupCurrentScene waits on Resources.UnloadUnusedAssets, and the ad route then waits timeBeforeAd seconds before it even requests the ad. The splash controller scales its progress bar by this property, so on its route the bar holds still through the cleanup and only then begins to move. Any loading screen that reads the same property has the same problem for longer.

The information needed for a better answer already exists. The transition load and the unload are both AsyncOperations held in locals, and the delay has a known length. What is missing is a place that knows which stage is running and how much of the whole it represents. So I treat a transition as a series of weighted phases and let the getter combine the weights already finished with the fraction of the running one.

The obvious cheaper option is to point currentLoadSceneAsyncOperation at each operation in turn. That would make the number move, but it would climb towards 1 for the transition scene, drop to 0 for the cleanup and climb again for the destination. A bar that restarts twice is worse than one that waits, and the ad delay has no operation to point at anyway. Weights avoid both problems.

The weights are relative, not fixed percentages, because the routes differ. A Splash transition skips the intermediate scene, and only the ad route has the delay. If the shares were absolute, the splash route would begin with a jump over a stage it never runs. DoTransition and DoTransitionWithAd therefore each declare the sum of the phases they will run, and the getter divides by that sum. I give the transition scene and the cleanup 1 each, the ad delay 2 and the destination 8. These are judgement calls, not measurements, and they sit together as constants so they are easy to tune.

Take the Loader route with the transition scene finished and the unload half done. Today the getter returns 0. With the weights, the total is 10, the finished weight is 1 and the running phase contributes 0.5, so it returns 0.15. Later, with the destination operation at 0.5, today's answer is 0.5; the new one is 2 plus 4 over 10, which is 0.6. The destination phase thus starts from 0.2 rather than from 0, and that shift is the intended difference for anyone reading the property.

On the ad route the total is 12. Halfway through the 3 second delay, today's value is 0 and the new one is 2 plus 1 over 12, or 0.25. When the delay ends the value rests at about a third while the ad is requested and shown, because I have no honest measure of how long that takes. The destination phase then picks up from the same point. Holding still there is acceptable; inventing movement would not be.

The value must not fall between phases. Starting a phase adds the previous phase's full weight to the finished sum, so the new phase begins exactly where the previous one ends when complete. Between two phases the old progress source stays in place, and for a completed operation I return 1 explicitly when isDone is set instead of relying on the reported progress. For the delay I use Mathf.InverseLerp over Time.time, which clamps at both ends and follows the same scaled clock as WaitForSeconds.

The start needs care too. FadeInToNextLevel sets SceneLoadInProgress to true before a coroutine gets to declare its total, so for a moment the getter could divide by a total of 0. I keep the progress source null until the first phase begins, and the getter returns 0 in that case without dividing. LoadDestinationScene clears the source again when it finishes, so the next transition also starts at 0 and not at the tail of the last one. When SceneLoadInProgress is false the getter returns 1 before looking at anything else, which matches the idle answer today.

SceneManager.LoadSceneAsync can return null when the scene name is not loadable. In LoadDestinationScene the present code survives that: yielding null waits a frame and then the in-progress flag is cleared. A progress source that dereferences the operation blindly would turn a read during that frame into an exception, so a null operation counts as 0 within its phase and the coroutine carries on as before.

The Debug_DontLoadNextScene branch exits before the destination load and leaves SceneLoadInProgress true. I leave that alone, since it is a debug switch and changing when requests are accepted is a different matter. Its one side effect here is that the property then rests at the end of the last completed phase, 0.2 on the Loader route, where it now reads 0. For a deliberately halted load that is a fair description of where it stopped.

The property keeps its name, type and range, so callers need no change, and SceneLoadInProgress is still set and cleared at the same points. The private operation field has no further purpose once the phases carry the progress, so it goes. The phase bookkeeping is a few assignments beside existing awaits; no yield is added or moved, so the order and the waiting of the coroutines hold.

A play mode test should sample the property every frame across a Loader transition and check that it starts at 0, never decreases and reads 1 once SceneLoadInProgress is false. It should also see a value above 0 before the destination load begins, since that is the actual defect. A second case on the Splash route should confirm that the cleanup ends near one ninth, which pins down that skipped phases are left out of the total. Running two transitions in a row would catch a leftover progress source from the first one.

@@ -22,7 +22,23 @@
 		Splash
 	}
 
-	private AsyncOperation currentLoadSceneAsyncOperation;
+	// Relative shares of CurrentSceneLoadProgress, one per phase of a transition. Only the phases
+	// that a transition really runs are counted, so each share is scaled by their sum.
+	private const float TransitionScenePhaseWeight = 1f;
+	private const float CleanupPhaseWeight = 1f;
+	private const float AdDelayPhaseWeight = 2f;
+	private const float DestinationPhaseWeight = 8f;
+
+	// Sum of the weights of all phases in the running transition.
+	private float totalPhaseWeight;
+
+	// Sum of the weights of the phases that have already finished.
+	private float finishedPhaseWeight;
+
+	private float currentPhaseWeight;
+
+	// Progress of the running phase from 0 to 1. Null until the first phase of a transition begins.
+	private Func<float> currentPhaseProgress;
 
 	public bool SceneLoadInProgress
 	{
@@ -34,9 +50,18 @@
 	{
 		get
 		{
-			// Reports the destination load's progress while that operation exists. Otherwise it
-			// gives 1 when idle and 0 while the transition and cleanup are still running.
-			return (this.currentLoadSceneAsyncOperation != null) ? this.currentLoadSceneAsyncOperation.progress : ((!this.SceneLoadInProgress) ? 1f : 0f);
+			// Covers the whole transition, from the transition scene to the destination scene. Gives
+			// 1 when idle and 0 until the first phase begins.
+			if (!this.SceneLoadInProgress)
+			{
+				return 1f;
+			}
+			if (this.currentPhaseProgress == null)
+			{
+				return 0f;
+			}
+			float reachedWeight = this.finishedPhaseWeight + this.currentPhaseWeight * Mathf.Clamp01(this.currentPhaseProgress());
+			return Mathf.Clamp01(reachedWeight / this.totalPhaseWeight);
 		}
 	}
 
@@ -66,6 +91,8 @@
 	private IEnumerator DoTransition(TransitionScene transitionScene, string destinationScene)
 	{
 		MillionaireLogger.Instance.LoadStart(destinationScene);
+		float transitionSceneWeight = (transitionScene != TransitionScene.Splash) ? TransitionScenePhaseWeight : 0f;
+		this.BeginLoadProgress(transitionSceneWeight + CleanupPhaseWeight + DestinationPhaseWeight);
 		// Splash uses no intermediate scene and goes straight to cleanup.
 		if (transitionScene != TransitionScene.Splash)
 		{
@@ -78,10 +105,12 @@
 
 	private IEnumerator DoTransitionWithAd(string destinationScene, float timeBeforeAd)
 	{
+		this.BeginLoadProgress(TransitionScenePhaseWeight + CleanupPhaseWeight + AdDelayPhaseWeight + DestinationPhaseWeight);
 		yield return base.StartCoroutine(this.LoadTransitionScene(TransitionScene.InterstitialAd));
 		yield return base.StartCoroutine(this.CleanupCurrentScene(destinationScene));
 		// Waits timeBeforeAd seconds (3 from FadeInToNextLevel) in the transition scene before
-		// requesting the ad.
+		// requesting the ad. Progress then holds still until the destination starts loading.
+		this.BeginTimedPhase(AdDelayPhaseWeight, timeBeforeAd);
 		yield return new WaitForSeconds(timeBeforeAd);
 		MillionaireLogger.Instance.InterstitialAdRequest();
 		Ads.ShowInterstitialAdIfPossible(delegate(bool success)
@@ -99,6 +128,7 @@
 		// that exact name.
 		AsyncOperation loadLoadingScene = SceneManager.LoadSceneAsync(transitionScene.ToString());
 		loadLoadingScene.allowSceneActivation = false;
+		this.BeginOperationPhase(TransitionScenePhaseWeight, loadLoadingScene);
 		// Activation is held back until the end of the frame, then allowed.
 		yield return new WaitForEndOfFrame();
 		loadLoadingScene.allowSceneActivation = true;
@@ -116,6 +146,7 @@
 	{
 		EventManager.ClearAllOnSceneLoad();
 		AsyncOperation unloading = Resources.UnloadUnusedAssets();
+		this.BeginOperationPhase(CleanupPhaseWeight, unloading);
 		yield return unloading;
 		GC.Collect();
 		FTUEManager.ClearCallbacks();
@@ -136,8 +167,46 @@
 			PlayerPrefs.DeleteKey("Debug_DontLoadNextScene");
 			yield break;
 		}
-		yield return this.currentLoadSceneAsyncOperation = SceneManager.LoadSceneAsync(destinationScene);
+		AsyncOperation loadDestinationScene = SceneManager.LoadSceneAsync(destinationScene);
+		this.BeginOperationPhase(DestinationPhaseWeight, loadDestinationScene);
+		yield return loadDestinationScene;
 		this.SceneLoadInProgress = false;
-		this.currentLoadSceneAsyncOperation = null;
+		this.currentPhaseProgress = null;
+	}
+
+	private void BeginLoadProgress(float totalWeight)
+	{
+		this.totalPhaseWeight = totalWeight;
+		this.finishedPhaseWeight = 0f;
+		this.currentPhaseWeight = 0f;
+		this.currentPhaseProgress = null;
+	}
+
+	private void BeginPhase(float weight, Func<float> progress)
+	{
+		// The previous phase counts in full from here on, so the total never falls back.
+		this.finishedPhaseWeight += this.currentPhaseWeight;
+		this.currentPhaseWeight = weight;
+		this.currentPhaseProgress = progress;
+	}
+
+	private void BeginOperationPhase(float weight, AsyncOperation operation)
+	{
+		this.BeginPhase(weight, delegate
+		{
+			// LoadSceneAsync gives null for a scene that cannot be loaded.
+			if (operation == null)
+			{
+				return 0f;
+			}
+			return operation.isDone ? 1f : operation.progress;
+		});
+	}
+
+	private void BeginTimedPhase(float weight, float duration)
+	{
+		// Time.time is the scaled clock that WaitForSeconds follows as well.
+		float startTime = Time.time;
+		this.BeginPhase(weight, () => Mathf.InverseLerp(startTime, startTime + duration, Time.time));
 	}
 }
